When some data sources of a module cannot be fully resolved, getDataExposure reports this only as a number on the result and a true/false flag on each source. An agent reading the answer has to search every group to learn which sources are affected, and it never learns what is missing from them. We want a readable explanation in the result naming the affected sources, and one on each such source saying what could not be determined. The tool and field descriptions should mention this. Output for fully resolved modules must stay the same, and the provider should need no changes.

The tool's answer can be partly wrong by design. A source may have entities or attributes that cannot be determined, and the result admits it in two places: UnresolvedCount on the result, and ResolutionFailed on each source. Both are bare signals. The number says that distinctAttributes may be incomplete, and the flag says to review the source manually, but neither says which source is meant in words, nor which half of its data is missing. This is the failure path of the tool, and it has no message.

That matters because the reader is usually an agent, not a person with the module open. An answer with an unresolvedCount of 2 looks much like a clean one unless the agent thinks to walk every group and filter on a boolean. If it doesn't, it presents distinctAttributes as the full list of what reaches the browser. A sentence that says the list may be incomplete, and names the culprits, is much harder to overlook than an integer.

Everything needed for that sentence is already on the objects. The result holds its count, its groups and its ungrouped sources; a source holds its kind, name, owner, owner kind, entities and attributes. So I derive the text in get-only properties instead of adding settable ones. DataExposureProvider builds these objects with initializers, and those keep compiling and keep meaning the same, because there is nothing new to fill in. A message computed from the data also cannot drift away from the flag and the count it explains.

The obvious alternative is to throw when something is unresolved. I reject it: the sources that did resolve are still useful, and the existing descriptions clearly treat this as a partial result to be reviewed, not as a failed call. Another option is a settable reason supplied by the provider. That could be more precise about the cause, but it would need work outside these classes, and until every construction site filled it in the agent would still see a flag with no explanation.

On the wire the two new members are unresolvedMessage and resolutionMessage. Both are null when there is nothing to report, and both carry JsonIgnore with WhenWritingNull, so they are absent and not written as null. A fully resolved module therefore serializes to the same JSON as today. When something is unresolved the additions are purely extra members; the count, the flag and the arrays keep their names and values. The tool's description and the two field descriptions gain a short pointer, so a client knows the text exists.

The main trap is duplication. A source that reads several entities is listed under each of them, so a plain walk over ByEntity would name it once per entity and make the problem look bigger than it is. I build a label per source and call Distinct on the labels. Comparing text instead of references means it works whether or not the groups share the same DataSource instance. The cost is that two different sources with the same kind, name, owner kind and owner collapse into one name, which is acceptable, since the text could not tell them apart anyway and the leading number still comes from UnresolvedCount.

The second trap is a positive UnresolvedCount with no unresolved source in the arrays. That probably happens when the caller asks for the result without its sources, though the exact effect of that flag belongs to the provider and still has to be checked. In that case the message keeps the summary and adds that this result does not list them. I prefer that to advising a particular flag, because the result does not know how it was requested and the advice could be wrong.

Take a result with Count 14 and UnresolvedCount 2, where the aggregate GetOrders on the screen Orders sits under two entities and the query SearchStock belongs to the server action FindStock. Today the agent gets "unresolvedCount": 2 and has to hunt. With the change it also reads: 2 of 14 matching sources could not be fully resolved, so distinctAttributes may be incomplete. Unresolved: aggregate 'GetOrders' in Screen 'Orders'; sqlQuery 'SearchStock' in ServerAction 'FindStock'. GetOrders appears once despite its two groups. With the same counts and empty arrays, the second sentence becomes: This result does not list them.

A module with many unresolved queries would turn that sentence into a wall of text, so I name at most five sources and finish with the number left over. With seven distinct labels the message names five and ends in "and 2 more". With exactly five the remainder is zero and nothing is appended. No detail is lost, because every unresolved source in the arrays carries its own message.

The message on a source looks at which arrays are empty. If SearchStock has neither entities nor attributes, today it shows resolutionFailed as true and two empty arrays. Now it also says: Could not fully resolve sqlQuery 'SearchStock' in ServerAction 'FindStock': no entities and no attributes were determined. Review it manually. If only one array is empty, the text names that one and warns that the other may be incomplete. If both have content, it says only that the listed values may be incomplete, since the flag supports nothing stronger.

The label shared by both messages is internal on DataSource. The result class needs it, but it has no place in the JSON, and the serializer skips non-public properties by default. Kind and OwnerKind go in as they stand, so the words in a message match the values in the kind and ownerKind fields and an agent can search for them.

Tests should pin down that both members are absent from the JSON when the count is zero and the flag is false, that a source under two entities is named once, and that an unresolved source outside any entity group is also named. They should cover the boundary at five and six labels, the case where nothing is listed, and all four combinations of empty and filled arrays. One more check is worth having: the serialized source must not contain the label as a member of its own.

@@ -3,7 +3,8 @@
  * flags to an IDataExposureProvider and returns the provider's result object directly. The classes
  * below give that result its JSON shape: counts, sources grouped by entity, sources with no
  * entity, and the attribute names. Each source records its owner, kind, entities and attributes,
- * and NamedKey is the shared name-plus-optional-key pair.
+ * and NamedKey is the shared name-plus-optional-key pair. When sources could not be fully
+ * resolved, the result and each such source also carry a message derived from their own data.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -24,7 +25,7 @@
         this.provider = provider ?? throw new ArgumentNullException(nameof(provider));
     }
 
-    [McpServerTool(Name = "getDataExposure", ReadOnly = true), Description("List the data sources of a module that reach the browser (aggregates, SQL queries, data actions, variables) with the entities and attributes they expose, grouped by entity.")]
+    [McpServerTool(Name = "getDataExposure", ReadOnly = true), Description("List the data sources of a module that reach the browser (aggregates, SQL queries, data actions, variables) with the entities and attributes they expose, grouped by entity. When some sources cannot be fully resolved, unresolvedMessage explains what is incomplete.")]
     public GetDataExposureResult Execute(
         GetDataExposureInput input,
         [McpHeader("SessionToken"),
@@ -48,8 +49,17 @@
     public required int Count { get; init; }
 
     [JsonPropertyName("unresolvedCount")]
-    [Description("Number of matching sources that could not be fully resolved; distinctAttributes may be incomplete.")]
+    [Description("Number of matching sources that could not be fully resolved; distinctAttributes may be incomplete. When this is not zero, unresolvedMessage gives details.")]
     public int UnresolvedCount { get; init; }
+
+    /// <summary>
+    /// Worked out from the other members, so the provider has nothing to set. A null value is left
+    /// out of the JSON, so a fully resolved module has no such member in its output.
+    /// </summary>
+    [JsonPropertyName("unresolvedMessage")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [Description("Present only when unresolvedCount is not zero: explains what is incomplete and names unresolved sources listed in this result.")]
+    public string? UnresolvedMessage => DescribeUnresolved();
 
     /// <summary>
     /// A source that reads several entities is listed under each of them, so summing Sources across
@@ -66,6 +76,40 @@
     [JsonPropertyName("distinctAttributes")]
     [Description("Sorted unique attribute names exposed by the matching sources.")]
     public string[] DistinctAttributes { get; init; } = [];
+
+    // Keeps the message short; every unresolved source in the arrays has its own message as well.
+    private const int MaxNamedSources = 5;
+
+    private string? DescribeUnresolved()
+    {
+        if (UnresolvedCount <= 0)
+        {
+            return null;
+        }
+
+        var summary = $"{UnresolvedCount} of {Count} matching sources could not be fully resolved, so distinctAttributes may be incomplete.";
+
+        // A source reading several entities sits in several groups; Distinct names it only once.
+        var labels = ByEntity
+            .SelectMany(group => group.Sources)
+            .Concat(UngroupedSources)
+            .Where(source => source.ResolutionFailed)
+            .Select(source => source.Label)
+            .Distinct()
+            .ToArray();
+
+        if (labels.Length == 0)
+        {
+            return $"{summary} This result does not list them.";
+        }
+
+        var named = string.Join("; ", labels.Take(MaxNamedSources));
+        var remaining = labels.Length - MaxNamedSources;
+
+        return remaining > 0
+            ? $"{summary} Unresolved: {named}; and {remaining} more."
+            : $"{summary} Unresolved: {named}.";
+    }
 }
 
 public sealed class EntityGroup
@@ -111,8 +155,15 @@
     public bool AttributesAreDefault { get; init; }
 
     [JsonPropertyName("resolutionFailed")]
-    [Description("True when the entities or attributes could not be fully determined; review the source manually.")]
+    [Description("True when the entities or attributes could not be fully determined; review the source manually. resolutionMessage says what is missing.")]
     public bool ResolutionFailed { get; init; }
+
+    [JsonPropertyName("resolutionMessage")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [Description("Present only when resolutionFailed is true: names the source and says what could not be determined.")]
+    public string? ResolutionMessage => ResolutionFailed
+        ? $"Could not fully resolve {Label}: {DescribeGap()}. Review it manually."
+        : null;
 
     [JsonPropertyName("isClientFacing")]
     [Description("True when the data reaches the browser.")]
@@ -125,6 +176,19 @@
     [JsonPropertyName("selectedAttributes")]
     [Description("What the source exposes: Entity.Attribute for aggregates, output parameters for data actions, the variable for variables.")]
     public NamedKey[] SelectedAttributes { get; init; } = [];
+
+    /// <summary>
+    /// Names the source inside messages. It is internal so that it stays out of the JSON.
+    /// </summary>
+    internal string Label => $"{Kind} '{Name}' in {OwnerKind} '{Owner}'";
+
+    private string DescribeGap() => (SourceEntities.Length, SelectedAttributes.Length) switch
+    {
+        (0, 0) => "no entities and no attributes were determined",
+        (0, _) => "no entities were determined and the attributes may be incomplete",
+        (_, 0) => "no attributes were determined and the entities may be incomplete",
+        _ => "the listed entities and attributes may be incomplete",
+    };
 }
 
 public sealed class NamedKey
